Building the entry row, the summary line and the titled action list does setup work that is the same every time. Each build describes the same data links and the same brush resource again, and puts child controls into their panel before they are configured, so later settings land on controls that already have a parent. The titled action list is likely to be built many times on one screen, so this waste adds up. Make repeated builds cheaper, with identical controls, order, texts and data behaviour, and with no state leaking from one built row to another.

Each of the three builders makes a fresh control tree and connects it to data by property name. The controls have to be fresh, because a control can have only one parent. The objects that describe the connections do not. `new Binding("Label")` says the same thing on every call to `Build_39`, and so does `new StaticResourceExtension("PrimaryTextBrush")`. Today both are allocated for every build and are not needed again once the property has been bound or the resource resolved.

The builder where this matters most is `Build_39`. It binds a title to `Label` and an items list to `Actions`, which looks like the content of one group, so it probably runs once per group shown. `Build_37` and `Build_38` probably run less often, but they follow the same pattern, and treating them differently would only raise the question of why.

The second waste is ordering. In all the places where a child goes into a panel, `root.Children.Add` comes straight after the constructor and before the bindings and other properties. For the email box and the checkbox that means `Grid.SetColumn` is called on a child the grid already holds. A grid has to care about a column change on its own children, so it is probably told that its cells have changed when nothing has been laid out yet. Setting the column first and adding the control afterwards avoids that notification altogether.

My approach is to keep one static read-only `Binding` per path beside the builders, plus one `StaticResourceExtension` for the title brush, and to add each child only when it is fully set up. A `Binding` used this way is only a description: `Bind` creates the live connection for the particular target, and the value comes from that target's data context. The framework already relies on this when one style setter applies its binding to many controls. None of the builders changes a binding after creating it, so nothing specific to one row can end up in the shared object.

I considered going further and sharing the resolved brush or the whole `DataTemplate`. Neither is safe. `ProvideValue(e)` answers for the provider it receives, and the code already allows for the answer being either an `IBinding` or a plain value. Keeping the first answer would tie every later title to the first caller's resources. The template's `Content` is a deferred factory that holds `e`, so sharing it would likewise fix the first provider for all groups and keep it alive. Only the extension object, which carries nothing but the key, is shared, and the lookup itself still happens on every build.

Compiled bindings would attack a bigger cost, namely resolving the property path by name. They need the view-model type behind each path, though, and the builders state a type only for the action items, not for the data that supplies `NewName`, `SummaryText` or `Label`. Guessing those types would turn a small internal saving into a behavioural risk, so I stay with ordinary bindings and accept that the path is still interpreted for each target.

Take twenty groups drawn through `Build_39`. Under the present lines that makes forty `Binding` objects and twenty `StaticResourceExtension` objects in addition to the controls. Under the new lines the twenty groups use the same two bindings and the same one extension, created once. If the first group's `Label` is "Sales" and the second's is "Purchases", the titles still read "Sales" and "Purchases", because each title reads from its own inherited data context.

Three entry rows from `Build_37` create nine bindings today and none beyond the shared three afterwards. The direction back to the data matters here as well: typing "a@b" in the second row's email box must set `NewEmail` on the second row's data only. It does, since the live connection belongs to that text box and not to the shared description. The children still go in as name box, email box, checkbox, so position and tab order do not move, and the name box still gets no column.

Binding before adding is harmless. At that point neither the child nor the fresh root has been given a data context here, so there is nothing to read in either order. Once the returned root receives its context, the children inherit it and the bindings fill in as they do now. The brush lookup works from `e` and not from the title's parent, so it does not mind that the title joins the panel afterwards.

The static fields live as long as the program, which amounts to seven small objects that refer to no control, window or view model. That is why they cannot leak a closed window. Since `XamlClosure_18` is partial, I still have to check that no other part declares fields of the same names; the compiler would report a clash at once. The opening comment should also say that bindings are shared while controls are not, so that nobody later adjusts one of them for a single row.

The tests already create a `MainWindow` with a view model as its `DataContext`, and that is a suitable way in, as the nested class is private. What a test should pin down is independence: two groups with different labels and actions each show their own, and an edit in one entry row leaves another row's data alone. I would also check the child order and the columns of the entry row. I would not assert timings, because the saving per build is small and only becomes worthwhile through repetition.

@@ -2,7 +2,8 @@
  * Builds three Avalonia control trees in code: an entry row with name, email and include fields, a
  * one-line summary text, and a titled list of actions. Each builder creates new controls and links
  * their properties to data by property name, so values come from whatever data context the
- * returned control gets. Only the third builder uses the service provider, to look up a resource
+ * returned control gets. The binding descriptions are shared by all builds, the controls never are.
+ * Only the third builder uses the service provider, to look up a resource
  * and to pass it on to its item template.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     private partial class XamlClosure_18
     {
+        // A Binding only describes a link; Bind makes the live link for each target. One object per
+        // path therefore serves every build. Do not change these for a single row.
+        private static readonly Binding NewNameBinding = new Binding("NewName");
+        private static readonly Binding NewEmailBinding = new Binding("NewEmail");
+        private static readonly Binding NewIncludedBinding = new Binding("NewIncluded");
+        private static readonly Binding SummaryTextBinding = new Binding("SummaryText");
+        private static readonly Binding LabelBinding = new Binding("Label");
+        private static readonly Binding ActionsBinding = new Binding("Actions");
+
+        // Holds only the resource key. The resolved value depends on the service provider, so it is
+        // looked up on every build and must not be kept here.
+        private static readonly StaticResourceExtension PrimaryTextBrushResource =
+            new StaticResourceExtension("PrimaryTextBrush");
+
         public static object Build_37(IServiceProvider e)
         {
             var root = new Grid();
@@ -36,22 +51,23 @@
             root.Margin = new Thickness(0, 0, 0, 8);
 
             var nameBox = new TextBox();
+            nameBox.Bind(TextBox.TextProperty, NewNameBinding);
+            nameBox.Watermark = "Name";
+            // Each child is added only once it is set up, so the grid need not react to its changes.
             // The name box gets no column, so it stays in column 0.
             root.Children.Add(nameBox);
-            nameBox.Bind(TextBox.TextProperty, new Binding("NewName"));
-            nameBox.Watermark = "Name";
 
             var emailBox = new TextBox();
+            Grid.SetColumn(emailBox, 1);
+            emailBox.Bind(TextBox.TextProperty, NewEmailBinding);
+            emailBox.Watermark = "Email";
             root.Children.Add(emailBox);
-            Grid.SetColumn(emailBox, 1);
-            emailBox.Bind(TextBox.TextProperty, new Binding("NewEmail"));
-            emailBox.Watermark = "Email";
 
             var includeBox = new CheckBox();
-            root.Children.Add(includeBox);
             Grid.SetColumn(includeBox, 2);
             includeBox.Content = "Include";
-            includeBox.Bind(ToggleButton.IsCheckedProperty, new Binding("NewIncluded"));
+            includeBox.Bind(ToggleButton.IsCheckedProperty, NewIncludedBinding);
+            root.Children.Add(includeBox);
 
             return root;
         }
@@ -59,7 +75,7 @@
         public static object Build_38(IServiceProvider e)
         {
             var root = new TextBlock();
-            root.Bind(TextBlock.TextProperty, new Binding("SummaryText"));
+            root.Bind(TextBlock.TextProperty, SummaryTextBinding);
             // A long summary is cut with an ellipsis rather than wrapped or overflowed.
             root.TextTrimming = TextTrimming.CharacterEllipsis;
             return root;
@@ -72,20 +88,19 @@
             root.Margin = new Thickness(0, 0, 0, 12);
 
             var title = new TextBlock();
-            root.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Label"));
+            title.Bind(TextBlock.TextProperty, LabelBinding);
             title.FontWeight = FontWeight.SemiBold;
-            var foreground = new StaticResourceExtension("PrimaryTextBrush").ProvideValue(e);
+            var foreground = PrimaryTextBrushResource.ProvideValue(e);
             // The resource can resolve to a binding or a plain value, so the title uses Bind for a
             // binding and SetValue for anything else.
             if (foreground is IBinding foregroundBinding)
                 title.Bind(TextBlock.ForegroundProperty, foregroundBinding);
             else
                 title.SetValue(TextBlock.ForegroundProperty, foreground);
+            root.Children.Add(title);
 
             var actions = new ItemsControl();
-            root.Children.Add(actions);
-            actions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Actions"));
+            actions.Bind(ItemsControl.ItemsSourceProperty, ActionsBinding);
             var template = new DataTemplate();
             // Only items of this view-model type use this template.
             template.DataType = typeof(Jalsavo.App.ViewModels.InvoiceCapabilityActionViewModel);
@@ -93,6 +108,7 @@
             // that gets the same provider.
             template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(Build_40, e);
             actions.ItemTemplate = template;
+            root.Children.Add(actions);
 
             return root;
         }
